In the production facility popup, each material slot of the selected item shows only how many units the recipe needs. Players cannot tell from the panel whether they hold enough, and may have to press the cook button to find out. Please show the held amount next to the required amount, as in "2/5", for ordinary, jewellery and explorer-tool items. The figures must be up to date again after every attempt to start production, whether or not it succeeds. Flower goods describe their slots by variety instead of by a single item, so they keep showing the required amount only.

When an item is selected, SetTargetItem goes through its material slots, and for each slot whose need is not ItemList.NONE it looks for a child called "Number" and writes count.ToString() into it. The value count is the recipe's requirement, so the label says nothing about what the player owns. Outside the flower goods branch, the same small loop stands three times, once each for m_Infos[2], m_Infos[3] and m_Infos[0], and all three write exactly the same text.

The need follows directly from that. A slot that reads "5" looks identical whether the player holds none or fifty, so the panel leaves open the question it ought to answer: can I make this now? The shutter beside it may give some of that information, which I would have to check, but the slot is where the player reads the recipe, and the comparison belongs there.

Take a material with a requirement of 5 and a player who holds 2. Under the present lines the label reads "5". Under the new ones it reads "2/5", because the text is built from PlayerController.GetItemCount for that item, a slash and the required count. With 7 held it reads "7/5", which tells the player at a glance that the slot is covered. With nothing held it reads "0/5".

Drawing the text once at selection is not enough. A held count goes stale in a way that a recipe figure never does: starting production probably consumes the materials through the facility manager, and the popup can stay open to queue another item. If the label kept "7/5" after five units are spent, it would be worse than the plain "5", because it would promise a second batch that the player cannot afford. So the labels have to be redrawn after an attempt to cook.

I put that redraw at the very end of StartMakeItem, after all of its branches, and not only on the path where an item is accepted. The ruby dialog also calls StartMakeItem, presumably after topping up missing materials. In that case the held amount may have gone up even if the attempt then fails because the facility is full. One call at the end covers stock that has gone down and stock that has gone up, and it is harmless when nothing has changed.

Redrawing every frame is the obvious alternative. It would catch every possible change of stock, but it would rebuild several strings and push them into text meshes each frame for values that move only on a few events. Calling SetTargetItem again is also wrong: it compares the new button with m_SelectButton, so a repeated selection would probably be taken as a second tap and close the panel. A narrow redraw of the labels alone avoids both problems.

To redraw, I need to know which labels are on screen and what each one stands for. I could look up the panel and the four recipe columns again, but that would repeat the choice of panel in one more place. Instead, each drawn slot is remembered as a small record holding its label, its item and its required count, in m_MaterialNumbers. RefreshMaterialNumbers then walks that list without having to know which of the panels it belongs to. The record is a private nested type, since no other code has a reason to touch it.

The list is cleared at the top of SetTargetItem, next to the line that allocates a new m_NeedItemCount. That position matters because it comes before any slot is filled, so a newly selected item can never inherit the records of the previous one. It also means that a slot whose need is NONE simply has no record, and there is no need to mark empty entries with a special value. If a selection fills no slots through this route, the refresh has nothing to do.

Flower goods stay as they are. Their slots are probably described by a variety, which several concrete items may satisfy, so no single GetItemCount answers for them, and a guessed figure would mislead. They do not pass through the three places that I am changing, and because the list is cleared on selection, the refresh after cooking cannot overwrite their labels with figures that belong to another item.

Since the three loops differ only in the panel they address, I fold them into one helper, SetMaterialNumber, which takes the icon, the item and the count. It keeps the lookup of children by the name "Number", so the prefabs need no change. The other work in each slot, such as adding to materialList and recording m_NeedItemCount[i], keeps its place and order. The drawing itself sits in DrawMaterialNumber, so the first draw and the redraw cannot drift apart in format.

Two presentation points still need a look in the running game. The label becomes wider, so a large stock such as "128/5" may crowd the icon, and the font has to contain a slash. I prefer not to cap the held figure, because a capped number is no longer the amount the player owns. I also need to confirm that the facility manager deducts the materials at once when it accepts an item, since the redraw follows immediately.

A test should select an item that needs 5 of a material with 2 held and expect "2/5", for one item on each of the three panels. It should then start production with 7 held and expect "2/5" afterwards, provided the deduction is immediate. A further case raises the stock before an attempt that is refused and expects the new figure. The last one selects an ordinary item and then a flower item, attempts to cook, and expects the flower labels to keep their plain required counts.

@@ -84,6 +84,11 @@
 	/// Reallocated on every SetTargetItem; an empty material slot keeps 0.
 	/// </summary>
 	private int[] m_NeedItemCount = new int[4];	// 必要素材量
+	/// <summary>
+	/// Material labels currently drawn as held/required. SetTargetItem rebuilds the list, and it
+	/// stays empty for flower goods, whose slots show varieties.
+	/// </summary>
+	private List<MaterialNumber> m_MaterialNumbers = new List<MaterialNumber>();
 	/// <summary>
 	/// Every object in this list is destroyed when CloseUI runs.
 	/// </summary>
@@ -561,6 +566,7 @@
 		m_TargetItem = item;
 		ItemListParam itemParam = GameController.sInstance.m_ItemList;
 		m_NeedItemCount = new int[MAX_MATERIAL_NUMBER];
+		m_MaterialNumbers.Clear();
 
 		// The previous selection always loses its highlight first, before the toggle check below.
 		if( m_SelectButton != null ){
@@ -647,13 +653,7 @@
 					int count = (i == 0) ? itemParam.Param[(int)m_TargetItem].MaterialCount_0 : (i == 1) ? itemParam.Param[(int)m_TargetItem].MaterialCount_1 : (i == 2) ? itemParam.Param[(int)m_TargetItem].MaterialCount_2 : itemParam.Param[(int)m_TargetItem].MaterialCount_3;
 				
 					if( need != ItemList.NONE ){
-						foreach( Transform child in m_Infos[2].m_Material[i].transform ){
-							switch( child.name ){
-							case "Number":
-								child.GetComponent<TextMeshHelper>().SetText(count.ToString());
-								break;
-							}
-						}			
+						SetMaterialNumber(m_Infos[2].m_Material[i], need, count);
 						// Dictionary.Add throws if one material appears in two slots of the same
 						// item.
 						materialList.Add(need, count);
@@ -683,15 +683,7 @@
 
 					if (need != ItemList.NONE)
 					{
-						foreach (Transform child in m_Infos[3].m_Material[i].transform)
-						{
-							switch (child.name)
-							{
-							case "Number":
-								child.GetComponent<TextMeshHelper>().SetText(count.ToString());
-								break;
-							}
-						}
+						SetMaterialNumber(m_Infos[3].m_Material[i], need, count);
 						materialList.Add(need, count);
 						m_NeedItemCount[i] = count;
 						m_Infos[3].m_Material[i].SetSprite(need);
@@ -720,15 +712,7 @@
 
 					if (need != ItemList.NONE)
 					{
-						foreach (Transform child in m_Infos[0].m_Material[i].transform)
-						{
-							switch (child.name)
-							{
-							case "Number":
-								child.GetComponent<TextMeshHelper>().SetText(count.ToString());
-								break;
-							}
-						}
+						SetMaterialNumber(m_Infos[0].m_Material[i], need, count);
 						materialList.Add(need, count);
 						m_NeedItemCount[i] = count;
 						m_Infos[0].m_Material[i].SetSprite(need);
@@ -941,6 +925,41 @@
 
 			UIController.OpenCautionDialog(CautionDialog.CautionType.FULL_FACILITY, dic, null);
 		}
+
+		// The held counts may have changed whatever the outcome, so the labels are always redrawn.
+		RefreshMaterialNumbers();
+	}
+
+	/// <summary>
+	/// Draws a slot's "Number" label as held/required and remembers it for
+	/// RefreshMaterialNumbers.
+	/// </summary>
+	private void SetMaterialNumber(ItemIconSprite icon, ItemList item, int count){
+		foreach( Transform child in icon.transform ){
+			switch( child.name ){
+			case "Number":
+				MaterialNumber number = new MaterialNumber();
+				number.m_Label = child.GetComponent<TextMeshHelper>();
+				number.m_Item = item;
+				number.m_NeedCount = count;
+				DrawMaterialNumber(number);
+				m_MaterialNumbers.Add(number);
+				break;
+			}
+		}
+	}
+
+	private void RefreshMaterialNumbers(){
+		foreach( MaterialNumber number in m_MaterialNumbers ){
+			DrawMaterialNumber(number);
+		}
+	}
+
+	/// <summary>
+	/// Example: a material needing 5 while the player holds 2 reads "2/5".
+	/// </summary>
+	private void DrawMaterialNumber(MaterialNumber number){
+		number.m_Label.SetText(PlayerController.GetItemCount(number.m_Item).ToString() + "/" + number.m_NeedCount.ToString());
 	}
 
 	/// <summary>
@@ -1179,6 +1198,15 @@
 		public TextMeshHelper m_CookButtonText;
 	}
 
+	/// <summary>
+	/// One drawn material label with the item and required count it stands for.
+	/// </summary>
+	private class MaterialNumber{
+		public TextMeshHelper m_Label;
+		public ItemList m_Item;
+		public int m_NeedCount;
+	}
+
 
 	/// <summary>
 	/// Does nothing while a dialog panel is in front, so Escape and the close button never close
